The screen's mouse-press handler decides in two separate places which pan or tilt command belongs to each edge of a camera tile, once for dewarped fisheye tiles and once for ordinary ones. It also spells out twice how a running wheel zoom is stopped when a map takes the press. A correction to one copy can easily miss the other, and the long branches bury the order of checks that decides who gets the press. Each of these rules should be stated once and used everywhere in the handler, with no change in what any press does.

The press handler mixes two kinds of logic. One is the order of checks that decides which target wins a press. The other is the detail of which camera command a winning press sends. The order is what this handler exists for, and it is hard to follow when the command detail is written out in full in the middle of it, and written out twice at that.

The first repeated rule maps an edge region to a command. In the dewarped path, four if blocks compare m_MouseLDownRegion with the top, bottom, left and right regions and send TILT_UP, TILT_DOWN, PAN_LEFT and PAN_RIGHT. In the path guarded by the video stream and nUserCap check, an if/else chain compares the same field with the same four regions and sends the same four commands. The two tables agree today, but only because both happen to be written the same way.

The second repeated rule is the wheel zoom stop. Under the mini map check, and again under the map tile check, the handler tests m_bWheelZoommingNow, tests that the selected tile is exactly a Tile, clears the flag and sends ZOOM_STOP. The only difference is that the map tile copy also tests selectedTile for null, while the mini map copy already sits inside such a test.

The cost is in maintenance rather than in a wrong result now. If someone changes the command for one edge, or the condition for stopping the zoom, nothing points them to the twin. The outcome would be an ordinary tile and a dewarped tile that react differently to the same edge, or a map that stops the zoom while the mini map does not. Neither would show up at compile time.

I want one method for each rule. Req_EdgePtzOnPress takes the tile and the region, sends the matching command and returns true, or sends nothing and returns false for any other region. Stop_WheelZoomOnPress takes the selected tile and does the whole stop, conditions included. Both go at the end of the local function region, next to the menu helpers, since they are small private pieces that only this handler needs.

The boolean result matters because the two edge paths continue differently. The dewarped path returns right after an edge command, and otherwise goes on to its check for the center and control panel regions. The ordinary path has an else that handles a press away from the edges. A true or false answer serves both: the first returns on true, and the second enters its center block on false.

I considered merging the two paths themselves instead of only the table. I decide against it. One is limited to video or component streams on a dewarped tile, and the other requires a video stream with bit 2 set in nUserCap. Those conditions differ in substance, and folding them together would risk sending commands where none go out today. Sharing only the region table leaves each guard exactly where it is.

The arrow state deserves care. In the dewarped path each edge block writes ArrowStatus just after sending its command, while the ordinary chain does not touch it inside its branches. If the shared method recorded the arrow, the ordinary path would gain a write inside the chain that it does not make there now. So the method only sends the command, and the dewarped path keeps its own ArrowStatus assignment, after the command as before.

Take a press at the top edge of a selected, dewarped tile with a video stream. The present code matches REGION_TOP in the first if, sends TILT_UP, stores REGION_TOP in ArrowStatus and returns. With the shared method, the REGION_TOP case sends TILT_UP and answers true, and the caller then stores REGION_TOP and returns. The command, the recorded arrow and their order are the same.

Now take a press in REGION_CENTER on an ordinary video tile that passes the nUserCap check. Today all four comparisons fail and the else block runs. Under the new form the switch reaches its default, sends nothing and answers false, so the negated condition is true and the same block runs. On the dewarped path the false answer lets the press move on to the center and control panel check, just as four failed ifs do now.

For the zoom stop, suppose m_bWheelZoommingNow is true and a plain Tile is selected when a map tile is pressed. Both forms set the flag to false and then send ZOOM_STOP, in that order. If the selected tile is a MapTile instead, both send nothing and leave the flag true. If nothing is selected, the map tile copy does nothing today, and the shared method returns early on null in the same way. The mini map call never passes null, so the extra test is harmless there.

I keep the exact type comparison rather than switching to an is check. With is, a class derived from Tile would start to qualify, and whether one exists would have to be checked elsewhere. I also keep clearing the flag before the command, because Req_PtzControl probably has effects of its own, and code it reaches should find the flag in the state it finds now.

The callers outside this handler need nothing. Mouse release sends PTZ_ACTION.NONE through Req_PtzControl, and mouse movement sends its own action the same way; both still work against the same method. The comments above the edge handling still hold, since edges still send tilt or pan commands. The file's opening description lists what its helpers do, so it should mention the two new ones as well.

A test should pin the table first: each of the four edge regions gives its one command and true, and the center and control panel regions give no command and false. It should then press the same edge on a dewarped and on an ordinary tile and expect equal commands. For the zoom, it should cover a running zoom with a camera tile, a map tile and no tile selected, checking both the flag and whether ZOOM_STOP goes out. The handler depends on a live screen, so this probably needs stand-ins for the tiles.

@@ -7,7 +7,8 @@
  * stopped before a map takes the press. Left presses store the press point, region, tile rectangle
  * and digital zoom centre in fields of the class. ShowFigureMenu and Activate_AuxMenu set
  * context-menu item states, and Fisheye_XScreen_MouseDown forwards presses to a tile's image
- * processor.
+ * processor. Req_EdgePtzOnPress and Stop_WheelZoomOnPress hold the pan, tilt and zoom stop
+ * commands that a press gives rise to.
  */
 #region
 
@@ -163,6 +164,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the tilt or pan command that belongs to an edge region of a camera tile and
+        /// returns true. For any other region nothing is sent and false is returned. Recording the
+        /// arrow state is left to the caller.
+        /// </summary>
+        private bool Req_EdgePtzOnPress(Tile tile, REGION_TYPE nRegion)
+        {
+            switch (nRegion)
+            {
+                case REGION_TYPE.REGION_TOP:
+                    Req_PtzControl(tile, PTZ_ACTION.TILT_UP);
+                    return true;
+                case REGION_TYPE.REGION_BOTTOM:
+                    Req_PtzControl(tile, PTZ_ACTION.TILT_DOWN);
+                    return true;
+                case REGION_TYPE.REGION_LEFT:
+                    Req_PtzControl(tile, PTZ_ACTION.PAN_LEFT);
+                    return true;
+                case REGION_TYPE.REGION_RIGHT:
+                    Req_PtzControl(tile, PTZ_ACTION.PAN_RIGHT);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running wheel zoom when the selected tile is a camera tile. With no selection,
+        /// or with another kind of tile selected, nothing is sent and the zoom flag is kept.
+        /// </summary>
+        private void Stop_WheelZoomOnPress(BaseTile selectedTile)
+        {
+            if (!m_bWheelZoommingNow || selectedTile == null || selectedTile.GetType() != typeof(Tile))
+                return;
+
+            // 휠줌 중이었다면 줌 멈춤 명령을 보낸다.
+            m_bWheelZoommingNow = false;
+            Req_PtzControl((Tile)selectedTile, PTZ_ACTION.ZOOM_STOP);
+        }
+
 	    #endregion local func
 
 	    #region Event
@@ -192,12 +233,7 @@
 				var selectedTile = m_TileCenter.GetSelectedTile();
 				if (selectedTile != null)
 				{
-					if (m_bWheelZoommingNow && selectedTile.GetType() == typeof(Tile))
-					{
-						// 휠줌 중이었다면 줌 멈춤 명령을 보낸다.
-						m_bWheelZoommingNow = false;
-						Req_PtzControl((Tile)selectedTile, PTZ_ACTION.ZOOM_STOP);
-					}
+					Stop_WheelZoomOnPress(selectedTile);
 
 					// The mini map consumes the press, and nothing below runs.
 					m_TileCenter.MiniMapTile.XMapControls_MouseDown(sender, e);
@@ -212,12 +248,7 @@
 			{
 				var selectedTile = m_TileCenter.GetSelectedTile();
 				var mapTile = mapTileByMousePoint as MapTile;
-				if (selectedTile != null && m_bWheelZoommingNow && selectedTile.GetType() == typeof(Tile))
-				{
-					// 휠줌 중이었다면 줌 멈춤 명령을 보낸다.
-					m_bWheelZoommingNow = false;
-					Req_PtzControl((Tile)selectedTile, PTZ_ACTION.ZOOM_STOP);
-				}
+				Stop_WheelZoomOnPress(selectedTile);
 
 			    // In map and PTZ modes, a point that also lies on a camera tile deselects the map
 			    // tile, cancels its object selection and marks the press as starting on the map
@@ -318,31 +349,8 @@
 			        if (tileByMousePoint.Status.m_nStreamType == STREAM_TYPE.VIDEO ||
 			            tileByMousePoint.Status.m_nStreamType == STREAM_TYPE.COMPONENT)
 			        {
-			            if (m_MouseLDownRegion == REGION_TYPE.REGION_TOP)
+			            if (Req_EdgePtzOnPress((Tile) selectedTile, m_MouseLDownRegion))
 			            {
-			                // Up
-			                Req_PtzControl((Tile) selectedTile, PTZ_ACTION.TILT_UP);
-			                ((Tile) selectedTile).ArrowStatus = m_MouseLDownRegion;
-			                return;
-			            }
-			            if (m_MouseLDownRegion == REGION_TYPE.REGION_BOTTOM)
-			            {
-			                // Down
-			                Req_PtzControl((Tile) selectedTile, PTZ_ACTION.TILT_DOWN);
-			                ((Tile) selectedTile).ArrowStatus = m_MouseLDownRegion;
-			                return;
-			            }
-			            if (m_MouseLDownRegion == REGION_TYPE.REGION_LEFT)
-			            {
-			                // Left
-			                Req_PtzControl((Tile) selectedTile, PTZ_ACTION.PAN_LEFT);
-			                ((Tile) selectedTile).ArrowStatus = m_MouseLDownRegion;
-			                return;
-			            }
-			            if (m_MouseLDownRegion == REGION_TYPE.REGION_RIGHT)
-			            {
-			                // Right
-			                Req_PtzControl((Tile) selectedTile, PTZ_ACTION.PAN_RIGHT);
 			                ((Tile) selectedTile).ArrowStatus = m_MouseLDownRegion;
 			                return;
 			            }
@@ -438,27 +446,7 @@
 			            if (tileByMousePoint.Status.m_nStreamType == STREAM_TYPE.VIDEO && ((int)((Tile) tileByMousePoint).nUserCap & 2) == 2)
 			            {
 			                // PTZ대상 단말이 PTZ제어가 가능한 단말인 경우에만 PTZ를 제어한다.
-			                if (m_MouseLDownRegion == REGION_TYPE.REGION_TOP)
-			                {
-			                    // Up
-			                    Req_PtzControl((Tile) tileByMousePoint, PTZ_ACTION.TILT_UP);
-			                }
-			                else if (m_MouseLDownRegion == REGION_TYPE.REGION_BOTTOM)
-			                {
-			                    // Down
-			                    Req_PtzControl((Tile) tileByMousePoint, PTZ_ACTION.TILT_DOWN);
-			                }
-			                else if (m_MouseLDownRegion == REGION_TYPE.REGION_LEFT)
-			                {
-			                    // Left
-			                    Req_PtzControl((Tile) tileByMousePoint, PTZ_ACTION.PAN_LEFT);
-			                }
-			                else if (m_MouseLDownRegion == REGION_TYPE.REGION_RIGHT)
-			                {
-			                    // Right
-			                    Req_PtzControl((Tile) tileByMousePoint, PTZ_ACTION.PAN_RIGHT);
-			                }
-								else
+			                if (!Req_EdgePtzOnPress((Tile) tileByMousePoint, m_MouseLDownRegion))
 			                {
 			                    //중앙 영역 클릭시
 	                            if (bSelectedScreen
